Several of the page tests only sample the behaviour they are named after. The quote test presses Next just enough for one wrap, and it sets the slider once. The gallery test only checks the two wrap points, never the pictures in between. The slider formatting test uses a single value. The Contact test only covers a repeated name. None of these would catch a quote cycle that drifts on its second pass, a gallery that skips a number, a label that stops updating, or a real name change that stays silent. The tests should cover those cases too.

Today the quote test builds a DataBindSlider, presses Next three times and records four texts. It checks that the first three start with the expected sentences and that the fourth equals the first. That proves one wrap. It does not prove the cycle keeps going: an index that resets only once, or that runs past the end after the first wrap, would still pass. It then sets the slider to 30 on the main thread and checks the label's font size once. A one-time binding, or a binding that only ever moves the size upwards, would satisfy that single check too.

For the quotes I want two full rounds. With six presses there are seven recorded texts, and the rule "every entry equals the one three places before it" covers the wrap back to quote one at index 3, and also indices 4, 5 and 6 on the second pass. I keep the three StartsWith checks so the first round is still pinned to concrete text. The loop over i from 3 to shown.Count - 1 covers the old single comparison of shown[0] with shown[3]. Under the current lines shown has four entries and one equality is checked. Under the new lines it has seven and four equalities are checked. The comment above the loop says four entries, so I rewrite it to describe the six presses.

For the slider, I move it a second time, from 30 down to 20, and expect FontSize 20. I also check that the quote text is still the last one shown, so moving the slider does not disturb the quote. I am assuming 20 lies inside the slider's range. 30 is accepted, and a font-size slider that accepts 30 almost certainly accepts 20, but the XAML still has to be checked. I keep the call inside Platform.MainThread.Run like the first one, because the existing comment explains why the bound value must be set there.

The gallery test checks that picture 1 shows first, that Previous from 1 gives 10 and that Next from 10 gives 1. Nothing checks that Next from 1 gives 2, or that the path numbers run 2 through 9 in order. I add a separate test that walks Next from 2 up to 10, asserting each path as "/1920/1080/city/" followed by the number. It then walks Previous from 9 down to 1. I keep it apart from the existing wrap test rather than stretching that one, so a failure clearly says whether the sequence or the wrap is broken. It repeats the same local Shown helper and the same FindByName lookup, so nothing new is called.

The MainPage formatting test sets 0.4567 and expects "Value is 0.46". One value cannot tell a correct two-decimal format from one that happens to round that particular number. I turn the test into a Theory with InlineData, keep 0.4567 with "Value is 0.46" as the first row, and add 0.1234 giving "Value is 0.12" and 0.7891 giving "Value is 0.79". I choose values whose rounded form has two non-zero decimals. That way the expectations hold whether the page formats with a fixed two-decimal format or with an optional-digit one, and no row depends on a trailing zero. All the values stay below 1, which is probably the slider's maximum since 0.4567 is accepted, but that is an inference.

Separately from the rows, the label should follow every new value, not just the first. A Theory row always starts from a fresh page, so it cannot show that. I add a test that sets 0.1234, checks "Value is 0.12", then sets 0.4567 and checks "Value is 0.46" on the same page. Like the existing test, it sets the value directly rather than through the main thread, because that is how the existing test drives this page.

For Contact, the existing test covers the "same value raises nothing" branch and leaves the other branch open. A setter that raised only on the very first assignment would pass it. I add a test that assigns "Ann" and then "Bob" and expects FirstName, FullName, FirstName, FullName in that order. The handler also asserts that the sender is the contact itself. An assert inside the handler throws out of the setter, so the test fails right away if the sender is wrong. I leave the original Contact test untouched because it already says exactly what it should.

I considered folding the new Contact and slider checks into the existing methods. The existing names state one behaviour each, though, and mixing "ignores the same name" with "announces a different name" in one method would blur which promise broke. Separate methods cost a few lines and read more clearly.

The header comment lists what the tests cover, so I adjust it to say the gallery steps through all ten pictures and that slider values, plural, are formatted. Everything else in it stays true. No production code changes, and no existing assertion is dropped or weakened. Every original check is either kept as it was or subsumed by a stricter loop. The file needs no new using directives: Theory and InlineData come from Xunit, which is already imported, and string interpolation needs nothing extra.

@@ -1,7 +1,8 @@
 /*
  * Builds single app pages without starting App and checks what they show. The pages cover their
  * layouts, stepping through quotes with a slider bound to the font size, and a picture gallery
- * that wraps at both ends. They also cover how a slider value is formatted, and which change
+ * that steps through all ten pictures and wraps at both ends. They also cover how slider values
+ * are formatted and followed by their label, and which change
  * notifications Contact raises. xUnit creates a new instance for each test, so the constructor
  * calls Platform.Init before every test.
  */
@@ -36,9 +37,9 @@
             var page = new DataBindSlider();
             var quote = page.FindByName<Label>("currentQuote");
             var shown = new List<string> { quote.Text };
-            // Three presses from the first quote show quotes two and three and then wrap back to
-            // quote one, so shown holds four entries and the last one equals the first.
-            for (int i = 0; i < 3; i++)
+            // Six presses from the first quote go round the three quotes twice, so shown holds
+            // seven entries and every entry from the fourth on equals the one three places before.
+            for (int i = 0; i < 6; i++)
             {
                 Ui.Press(page, "Next");
                 shown.Add(quote.Text);
@@ -46,11 +47,20 @@
             Assert.StartsWith("Sentence One.", shown[0]);
             Assert.StartsWith("Sentence Two.", shown[1]);
             Assert.StartsWith("Sentence Three.", shown[2]);
-            Assert.Equal(shown[0], shown[3]);
+            for (int i = 3; i < shown.Count; i++)
+            {
+                Assert.Equal(shown[i - 3], shown[i]);
+            }
 
             // A bound value follows its source on the UI thread, as on a device.
             Platform.MainThread.Run(() => Ui.Find<Slider>(page).Value = 30);
             Assert.Equal(30, quote.FontSize);
+
+            // Moving the slider again, downwards this time, keeps the font size in step and
+            // leaves the quote itself alone.
+            Platform.MainThread.Run(() => Ui.Find<Slider>(page).Value = 20);
+            Assert.Equal(20, quote.FontSize);
+            Assert.Equal(shown[shown.Count - 1], quote.Text);
         }
 
         [Fact]
@@ -71,12 +81,49 @@
         }
 
         [Fact]
-        public void SliderValueShowsWithTwoDecimals()
+        public void GalleryStepsThroughEveryPictureBothWays()
+        {
+            var page = new PhotoGallery();
+            var image = page.FindByName<Image>("image");
+            string Shown() => ((UriImageSource)image.Source).Uri.AbsolutePath;
+
+            // Next walks up from picture 1 one number at a time to picture 10.
+            for (int n = 2; n <= 10; n++)
+            {
+                Ui.Press(page, "Next");
+                Assert.Equal($"/1920/1080/city/{n}", Shown());
+            }
+            // Previous walks back down one number at a time to picture 1.
+            for (int n = 9; n >= 1; n--)
+            {
+                Ui.Press(page, "Previous");
+                Assert.Equal($"/1920/1080/city/{n}", Shown());
+            }
+        }
+
+        [Theory]
+        [InlineData(0.4567, "Value is 0.46")]
+        [InlineData(0.1234, "Value is 0.12")]
+        [InlineData(0.7891, "Value is 0.79")]
+        public void SliderValueShowsWithTwoDecimals(double value, string expected)
         {
             var page = new MainPage();
-            Ui.Find<Slider>(page).Value = 0.4567;
-            // 0.4567 is rounded to two decimals, giving 0.46.
-            Assert.Equal("Value is 0.46", Ui.Find<Label>(page).Text);
+            Ui.Find<Slider>(page).Value = value;
+            // The value is rounded to two decimals, so 0.4567 gives 0.46 and 0.1234 gives 0.12.
+            Assert.Equal(expected, Ui.Find<Label>(page).Text);
+        }
+
+        [Fact]
+        public void SliderLabelFollowsEachNewValue()
+        {
+            var page = new MainPage();
+            var slider = Ui.Find<Slider>(page);
+            var label = Ui.Find<Label>(page);
+
+            slider.Value = 0.1234;
+            Assert.Equal("Value is 0.12", label.Text);
+            slider.Value = 0.4567;
+            Assert.Equal("Value is 0.46", label.Text);
         }
 
         [Fact]
@@ -93,5 +140,23 @@
 
             Assert.Equal(new[] { "FirstName", "FullName" }, raised);
         }
+
+        [Fact]
+        public void ContactAnnouncesAgainWhenTheNameChanges()
+        {
+            var contact = new Contact();
+            var raised = new List<string>();
+            contact.PropertyChanged += (s, e) =>
+            {
+                Assert.Same(contact, s);
+                raised.Add(e.PropertyName);
+            };
+
+            contact.FirstName = "Ann";
+            // A different value is a real change, so both notifications are raised again.
+            contact.FirstName = "Bob";
+
+            Assert.Equal(new[] { "FirstName", "FullName", "FirstName", "FullName" }, raised);
+        }
     }
 }
